The bit lists built for the SIL preconditions can silently come out wrong. If an enumeration item sits at a position that has no bit of its own, because it is beyond the width of the value or repeats another item's position, two options end up sharing one bit and nobody is told. Building such a list should fail with a message naming the enumeration, the item and its position. Sound enumerations must give the same list as today.

GetList turns every item of TEnumeration into a bit by evaluating 1u << (int)items[i].Position, and nothing looks at the position first. C# uses only the low five bits of the count when it shifts a uint, so a position beyond 31 does not overflow or yield zero, it wraps round. The second weak spot is a repeated position: two items with the same one get the same bit. In both cases the result is a well-formed list in which two texts stand for one value, and a precondition that tests that bit cannot tell them apart. For a safety precondition that is the worst way to go wrong, because nothing points back to the enumeration that caused it.

Some values make it concrete. An item at position 3 gives 8 today and still gives 8 afterwards. An item at position 33 gives 2 today, exactly what position 1 gives; afterwards it raises an InvalidOperationException that names the enumeration type, the item's index and the position 33. Two items both at position 2 each give 4 today; afterwards the second one is refused, with a message saying that an earlier item already has that position.

I prefer throwing to skipping the offending item or moving it to a free bit. Skipping would hide an option from the user, and moving would break the rule in the class summary that position p becomes 1 << p, on which default values probably rely. InvalidOperationException fits because GetList takes no argument to blame; the fault lies in the enumeration the provider is built on. The message carries typeof(TEnumeration).Name since the loop is shared by every provider deriving from this class, and a bare position would not say which list to mend. I leave the item's text out of it, as the index and position are enough to find the entry.

The limit is 0 to 31 because that is what the uint holds. The 16 in the type names may hint at a narrower value, but nothing in this method enforces that, and a tighter limit could reject a list that works now, so that would have to be checked separately. I test the position after the cast to int, the same number the shift uses, so a negative result is caught too. For the repeats, a running mask of the bits already handed out is sufficient; no lookup structure is needed. Item order, position, text and help are passed on as before.

DatasetParameterContainer hands these providers to attributes by type, so an exception will probably surface when the framework asks for the list; when exactly that happens still has to be checked. Tests should pin down that position 31 is accepted and yields 2147483648, that 32 is refused, that a repeated position is refused, and that both messages contain the enumeration's name and the position. The existing test that reads the ErrorMode list should go on passing, provided its positions are distinct and in range.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using global::System;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,13 +16,37 @@
     public abstract class SILPrecondition_BIT_ENUM16<TEnumeration> : IEDDBitEnumerationListProvider
         where TEnumeration : IEDDEnumerationListProvider, new()
     {
+        /// <exception cref="InvalidOperationException">
+        /// An item has no bit of its own: its position is outside 0 to 31, or an earlier item
+        /// already has the same position.
+        /// </exception>
         public BitEnumItemsList GetList()
         {
             IEnumListItem[] items = new TEnumeration().GetList().Items;
             IBitEnumListItem[] bits = new IBitEnumListItem[items.Length];
+            uint usedBits = 0;
             for (int i = 0; i < items.Length; i++)
             {
-                bits[i] = new BitEnumListItem(items[i].Position, 1u << (int)items[i].Position, items[i].Text, items[i].Help);
+                // A shift of a uint only uses the low five bits of the count, so position 32
+                // would silently become the bit of position 0.
+                int position = (int)items[i].Position;
+                if (position < 0 || position > 31)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the item at index {1} has position {2}, but only positions 0 to 31 can become a bit.",
+                        typeof(TEnumeration).Name, i, items[i].Position));
+                }
+
+                uint bit = 1u << position;
+                if ((usedBits & bit) != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the item at index {1} has position {2}, which an earlier item already has.",
+                        typeof(TEnumeration).Name, i, items[i].Position));
+                }
+
+                usedBits |= bit;
+                bits[i] = new BitEnumListItem(items[i].Position, bit, items[i].Text, items[i].Help);
             }
             return new BitEnumItemsList(bits);
         }
